When AesEncrypt or AesDecrypt rejects an argument, the error names parameters that do not exist, such as plainText or Key, and claims an empty value is null. The error text should name the real parameter and say null or empty, keeping the exception type, so failures are easy to trace.

AesEncrypt and AesDecrypt each reject null or empty text, key and IV, but they build ArgumentNullException from only a literal name. Those literals do not match the signatures: the text is reported as plainText or cipherText while the parameters are stringToEncrypt and stringToDecrypt, and the other two are reported as Key and IV while they are declared key and iv. Since no message is passed, the runtime supplies its default sentence about a null value, which is wrong whenever the argument is merely empty.

With valid key and IV, calling AesEncrypt with an empty string currently gives "Value cannot be null. (Parameter 'plainText')". I want it to give "The text to encrypt is null or empty. (Parameter 'stringToEncrypt')". Likewise, AesDecrypt with good text and a zero-length key now complains about a null Key; it should say "The AES key is null or empty. (Parameter 'key')".

I use the constructor that takes a parameter name and a message, with nameof for the name so that a later rename carries through. Throwing a plain ArgumentException for the empty case would be the purer choice, but a caller that catches ArgumentNullException would then miss it, so the type stays the same for both cases. The conditions and their order stay too, which means the first bad argument is still the one reported. One message covers both null and empty, because splitting them would double the checks for little gain. The summaries on both methods should mention the wording, as it becomes part of what they promise.

What a caller can notice is the new Message and ParamName. The class is registered as a singleton behind ILanrovoCrypto, so callers probably go through that interface; it is worth checking that its parameter names agree and that nobody compares ParamName with the old literals. A test should pass null and empty for each of the three arguments to both methods, and pin the exception type, the ParamName and the start of the message.

@@ -76,17 +76,18 @@
         }
 
         /// <summary>
-        /// Rejects null or empty text, key or IV with ArgumentNullException, then encrypts the
-        /// UTF-8 bytes of the text and returns base64.
+        /// Rejects null or empty text, key or IV with an ArgumentNullException that names the
+        /// parameter and says it is null or empty, then encrypts the UTF-8 bytes of the text and
+        /// returns base64.
         /// </summary>
         public string AesEncrypt(string stringToEncrypt, byte[] key, byte[] iv)
         {
             if (stringToEncrypt == null || stringToEncrypt.Length <= 0)
-                throw new ArgumentNullException("plainText");
+                throw new ArgumentNullException(nameof(stringToEncrypt), "The text to encrypt is null or empty.");
             if (key == null || key.Length == 0)
-                throw new ArgumentNullException("Key");
+                throw new ArgumentNullException(nameof(key), "The AES key is null or empty.");
             if (iv == null || iv.Length == 0)
-                throw new ArgumentNullException("IV");
+                throw new ArgumentNullException(nameof(iv), "The AES IV is null or empty.");
 
             byte[] encrypted;
             using (Aes aesAlg = Aes.Create()!)
@@ -119,17 +120,18 @@
         }
 
         /// <summary>
-        /// Same argument checks as AesEncrypt; decodes the base64, decrypts with the given key and
-        /// IV and reads the plaintext with a StreamReader.
+        /// Same argument checks as AesEncrypt, with the message worded for the text to decrypt;
+        /// decodes the base64, decrypts with the given key and IV and reads the plaintext with a
+        /// StreamReader.
         /// </summary>
         public string AesDecrypt(string stringToDecrypt, byte[] key, byte[] iv)
         {
             if (stringToDecrypt == null || stringToDecrypt.Length <= 0)
-                throw new ArgumentNullException("cipherText");
+                throw new ArgumentNullException(nameof(stringToDecrypt), "The text to decrypt is null or empty.");
             if (key == null || key.Length == 0)
-                throw new ArgumentNullException("Key");
+                throw new ArgumentNullException(nameof(key), "The AES key is null or empty.");
             if (iv == null || iv.Length == 0)
-                throw new ArgumentNullException("IV");
+                throw new ArgumentNullException(nameof(iv), "The AES IV is null or empty.");
 
             string? plaintext = null;
             using (Aes aesAlg = Aes.Create()!)
